The part selection dialog opens for one part at a time, yet every time it loads it refreshes the main ship, tiny ship and power core pickers alike. A profile list that is too short for one picker therefore breaks opening the dialog for a different part. It also works out which part it is for from what is active in the scene, so a confirmed choice can be silently dropped. Loading and saving should concern only the part the dialog was last opened for, leave the other two pickers and their stored values untouched, and otherwise behave as today.

The dialog holds three selectors and is meant to work on one of them per opening. Show receives a PartType and, as the header comment says, activates only the matching selector. The type itself is then forgotten. Change and OnLoadComplete each have to rediscover it by asking all three selectors whether their game object is activeInHierarchy. That lost piece of information is the root of both problems I want to solve.

The first problem is in OnLoadComplete. Focusing is guarded by the activity check, so only the visible selector gets SetFocus. The three loops that follow are not guarded at all. They call SetInfo on every item of every selector and read ShipParts, TinyParts and PowerCoreParts by item index. The comment above them admits the condition: each profile list needs at least as many entries as its selector has items. So opening the dialog for one part depends on the data of the two parts the player is not looking at.

An example makes this concrete. Say the dialog is opened with PartType.MAIN, ShipParts covers all main ship items, but the tiny ship selector has three items and TinyParts has two entries. Under the present lines the main ship is focused and its items are refreshed, then the second loop reaches j equal to 2 and indexes past the end of TinyParts. The exception leaves OnLoadComplete, so the power core loop never runs and neither does SetFree(isFree: true) at the end. The choice between the free button and the charged one is then left in whatever state it was in. With the new lines only the main ship selector is loaded, TinyParts is never read, and SetFree is reached.

The second problem is that activeInHierarchy answers a different question from the one being asked. It is true only if the object and all of its parents are active. The dialog wants to know which part it was opened for, and that does not change when a parent is switched off. In normal use the two agree, because a button has to be visible to be pressed, but Change is public and nothing ties a call to it to the state of the hierarchy.

Take a stored CurrentShip of 2, a dialog opened for the main ship, and a FocusId of 4. If a parent happens to be inactive when Change is called, all three conditions are false today: the sound is requested, nothing is written, and CurrentShip stays 2 with no sign that the choice was lost. With the part remembered, the same call writes 4. With an active hierarchy both versions write 4, which is the ordinary case and must not move.

So the fix is to keep what Show is told. I add a private field, _shownPart, set in Show right after the three selectors are deactivated, and let Change and OnLoadComplete switch on it. Both then follow the same shape as the switch Show already uses for its own work, and a reader can see that exactly one case applies rather than having to infer it from three independent conditions.

I make the field nullable on purpose. Before any part has been chosen there is no honest answer, and a plain PartType would quietly start at its zero value, which could be mistaken for a real request. With null, no case matches, so nothing is focused and nothing is written. An enum value that no case handles behaves the same way, which fits today's result when all three selectors are inactive.

There is one difference worth naming here. If the dialog were opened through some path that never passes a PartType, the present code would act on whichever selectors the scene has active, while the new code would act on none. The opening I know of goes through Show(PartType.MAIN), so it records its part. Whether any other path exists still has to be checked, but a selection dialog opened without saying what to select is probably a mistake anyway.

A smaller alternative would be to wrap each loop in the activity check that the focusing code already uses. That would cure the cross-part failure, but it would raise the number of places that ask the scene for the dialog's own state from six to nine and leave Change exposed. Another would be to treat a missing profile entry as locked. I reject that because it would hide a data error in the very part the player is choosing; the requirement on the list's length should stay for the selector that is shown.

The three loops differ only in the selector, the current id, the default id and the list they read. I therefore move the body into one private method, LoadSelector, which focuses the selector and then refreshes its items. The unlock lookup goes in as a Func<int, bool>, because the three lists may well have different element types and a delegate avoids assuming they share one. That brings in the System namespace. The ids go in as int, which matches how CurrentShip is compared with 0 and how one FocusId type feeds all three stored values.

Within the shown part the order of work is kept: SetFocus comes first, then SetInfo on each item in index order, with the same unlock flag, current id, default id and final true. The current id is now read once per load instead of once for the focus and again for each item. That only matters if SetFocus itself writes to DataManager, which is unlikely, since writing the choice back is the job of Change.

The hidden selectors no longer have their items refreshed while another part is being loaded. They could show stale unlock marks only if they became visible without a load of their own. Today's code already relies on that load, because focus is set only for the selector that is active at that moment. When the dialog is opened for another part, _shownPart changes first and the following OnLoadComplete loads that selector with fresh values. If Show is called twice before loading finishes, the later part wins, which is also what the activation state would say.

What surrounds these places stays put. Change still plays its sound before writing, and the tutorial check that follows still looks at CurrentShip after the write. OnLoadComplete still calls its base first and ends with SetFree(isFree: true), whose handling of the two buttons I leave alone. The comments do need care: the header says every item's unlock state is refreshed and speaks of the active selector, and the one in Change explains a check that goes away, so both have to describe the remembered part instead.

Tests should open the dialog for each of the three parts in turn, move the focus, call Change, and assert that only the matching value in DataManager moves. One case should shorten TinyParts below the tiny ship's item count and confirm that loading for PartType.MAIN still completes and reaches the button setup. Another should deactivate a parent before Change and expect the focused id to be stored. A last one should open for the main ship and then for the power core, to show that the remembered part follows the latest opening.

@@ -1,10 +1,12 @@
 /*
  * Slide dialog for choosing the main ship, tiny ship or power core. Show activates only the
- * selector for the given part type. OnLoadComplete focuses that selector on the current choice and
- * refreshes every item's unlock state. Change then writes the focused id from the active selector
+ * selector for the given part type and remembers that type. OnLoadComplete focuses that selector
+ * on the current choice and refreshes the unlock state of its items, leaving the hidden selectors
+ * as they are. Change then writes the focused id from the selector of the remembered type
  * back to DataManager. ButtonChange charges 1000 before changing, but SetFree can show the free
  * button instead, and OnLoadComplete calls it with true.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
 	public SelectPart SelectPartPowerCore;
 
 	public Text TextTitle;
+
+	// The part type given to the latest Show(PartType), or null before the first one. It decides
+	// which selector Change and OnLoadComplete work on.
+	private PartType? _shownPart;
 
 	public override void Start()
 	{
@@ -43,19 +49,19 @@
 	public void Change()
 	{
 		GameController.AudioController.PlayOneShot("Audios/Effect/changeship");
-		// Checking activeInHierarchy means only the selector that Show opened writes its focus
-		// back; the hidden ones leave their stored values alone.
-		if (SelectPartMainShip.gameObject.activeInHierarchy)
+		// Only the part that Show was opened for is written back; the other two keep their stored
+		// values.
+		switch (_shownPart)
 		{
+		case PartType.MAIN:
 			DataManager.Instance.CurrentShip = SelectPartMainShip.FocusId;
-		}
-		if (SelectPartTinyShip.gameObject.activeInHierarchy)
-		{
+			break;
+		case PartType.SUB:
 			DataManager.Instance.CurrentTinyShip = SelectPartTinyShip.FocusId;
-		}
-		if (SelectPartPowerCore.gameObject.activeInHierarchy)
-		{
+			break;
+		case PartType.COREPOWER:
 			DataManager.Instance.CurrentPowerCore = SelectPartPowerCore.FocusId;
+			break;
 		}
 		// Any main ship other than id 0 clears the first-change tutorial flag.
 		if (DataManager.Instance.CurrentShip != 0)
@@ -74,6 +80,7 @@
 		SelectPartMainShip.gameObject.SetActive(false);
 		SelectPartTinyShip.gameObject.SetActive(false);
 		SelectPartPowerCore.gameObject.SetActive(false);
+		_shownPart = partType;
 		string title = string.Empty;
 		switch (partType)
 		{
@@ -96,31 +103,20 @@
 	public override void OnLoadComplete()
 	{
 		base.OnLoadComplete();
-		if (SelectPartMainShip.gameObject.activeInHierarchy)
+		// Only the shown selector is loaded, so a short profile list of another part cannot stop
+		// this one from opening.
+		var profile = Preference.Instance.DataGame.PlayerProfile;
+		switch (_shownPart)
 		{
-			SelectPartMainShip.SetFocus(DataManager.Instance.CurrentShip);
-		}
-		if (SelectPartTinyShip.gameObject.activeInHierarchy)
-		{
-			SelectPartTinyShip.SetFocus(DataManager.Instance.CurrentTinyShip);
-		}
-		if (SelectPartPowerCore.gameObject.activeInHierarchy)
-		{
-			SelectPartPowerCore.SetFocus(DataManager.Instance.CurrentPowerCore);
-		}
-		// Items are matched to profile entries by index, so each profile list needs at least as
-		// many entries as its selector has items.
-		for (int i = 0; i < SelectPartMainShip.PartItems.Length; i++)
-		{
-			SelectPartMainShip.PartItems[i].SetInfo(Preference.Instance.DataGame.PlayerProfile.ShipParts[i].IsUnlock, DataManager.Instance.CurrentShip, Preference.Instance.DataGame.PlayerProfile.DefaultShip, true);
-		}
-		for (int j = 0; j < SelectPartTinyShip.PartItems.Length; j++)
-		{
-			SelectPartTinyShip.PartItems[j].SetInfo(Preference.Instance.DataGame.PlayerProfile.TinyParts[j].IsUnlock, DataManager.Instance.CurrentTinyShip, Preference.Instance.DataGame.PlayerProfile.DefaultTinyShip, true);
-		}
-		for (int k = 0; k < SelectPartPowerCore.PartItems.Length; k++)
-		{
-			SelectPartPowerCore.PartItems[k].SetInfo(Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[k].IsUnlock, DataManager.Instance.CurrentPowerCore, Preference.Instance.DataGame.PlayerProfile.DefaultPowerCore, true);
+		case PartType.MAIN:
+			LoadSelector(SelectPartMainShip, DataManager.Instance.CurrentShip, profile.DefaultShip, i => profile.ShipParts[i].IsUnlock);
+			break;
+		case PartType.SUB:
+			LoadSelector(SelectPartTinyShip, DataManager.Instance.CurrentTinyShip, profile.DefaultTinyShip, i => profile.TinyParts[i].IsUnlock);
+			break;
+		case PartType.COREPOWER:
+			LoadSelector(SelectPartPowerCore, DataManager.Instance.CurrentPowerCore, profile.DefaultPowerCore, i => profile.PowerCoreParts[i].IsUnlock);
+			break;
 		}
 		SetFree(isFree: true);
 	}
@@ -135,4 +131,16 @@
 		ButtonChangeFree.gameObject.SetActive(isFree);
 		ButtonChange.gameObject.SetActive(!isFree);
 	}
+
+	// Focuses the selector on currentId, then refreshes its items. Items are matched to profile
+	// entries by index, so the list behind isUnlocked needs at least as many entries as there are
+	// items.
+	private void LoadSelector(SelectPart selectPart, int currentId, int defaultId, Func<int, bool> isUnlocked)
+	{
+		selectPart.SetFocus(currentId);
+		for (int i = 0; i < selectPart.PartItems.Length; i++)
+		{
+			selectPart.PartItems[i].SetInfo(isUnlocked(i), currentId, defaultId, true);
+		}
+	}
 }
